Two problems come from leaving the main menu. Each tap on Play schedules its own delayed push to the story line. Two quick taps push it twice. A tap on Store while that push is pending opens the store and then covers it with the story line a moment later.

The intro sounds also keep going after the player has chosen to leave. The game-name cue and the four appear cues can play over the "let's start" cue, or after the next screen is up.

Leaving should happen once per choice and stop the menu's pending intro sounds.

Today `Start` queues the intro audio. `Invoke("PlayGameName", 0.5f)` schedules the game-name cue, and `StartCoroutine(PlaySounds())` runs four `uiItemAppear` cues at 3.0, 3.3, 3.6 and 3.9 seconds. Nothing keeps a handle to the coroutine, and nothing stops either of them later. `PlayBtnCallBack` plays `letsStart` and calls `Invoke("PushStoryLine", 1.5f)` with no check. `StoreBtnCallBack` plays `click` and pushes the Store menu straight away, also with no check.

The first bug is repeated taps. Suppose the player taps Play at 1.0 and again at 1.2 seconds. Two invokes are queued, and `PushStoryLine` runs at 2.5 and at 2.7, so `MenuManager.Instance.PushMenu(GameManager.GameState.StoryLineScreen)` is called twice. `PushMenu` is probably stack-like, which would leave a second story line screen under the first. Tapping Play and then Store within the 1.5 second window is worse. The store appears, and the pending invoke then pushes the story line on top of it.

The second bug is the intro audio. If Play is tapped at 0.2 seconds, `letsStart` starts and the game-name cue still fires at 0.5 on top of it. If Play is tapped at 2.0 seconds, the first two appear cues land at 3.0 and 3.3, right over `letsStart` while the menu waits out its 1.5 seconds. The `PushStoryLine` invoke itself runs after the tap, so the component is still alive then. Whether the later cues also run after the push depends on whether the menu stack keeps MainMenu active underneath. It probably does, and nothing here prevents it either way.

For the guard I use `IsInvoking("PushStoryLine")` rather than a new bool field. It ties "ignore this tap" to the actual pending state. Once the push has run, `IsInvoking` is false again, so if the player later returns to this menu, Play and Store work without any reset. A bool would need clearing somewhere, and `Start` does not run again when an existing menu is shown again. Both Play and Store check the same condition, so a pending story-line push also blocks the store.

For stopping the audio I keep the `Coroutine` returned by `StartCoroutine(PlaySounds())` in a field, and add a small private helper. The helper calls `CancelInvoke("PlayGameName")` and `StopCoroutine` on that handle when it is not null. I deliberately avoid a bare `CancelInvoke()`. That would also kill the `ChangeMoreAppsIcons` rotation, which `Start` would not restart when the menu comes back. It would also cancel the very `PushStoryLine` that Play has just scheduled, if the helper were called in a different order. I also avoid `StopAllCoroutines()`, because the base menu class may run coroutines of its own. Stopping a coroutine that has already finished is harmless, and the helper clears the handle afterwards, so calling it twice is fine.

Play stops the intro before playing `letsStart`, and Store stops it before its click. Rate Us, More Apps and the sound toggle do not leave the menu, so they keep their current behaviour. The comment on `PlaySounds` that lists the cue times gets a note that leaving the menu cuts the sequence short, so it stays true.

With the new lines, taps at 1.0 and 1.2 give one `letsStart` and one push at 2.5. The second tap returns before playing anything. A Play tap at 0.2 cancels the game-name cue and the appear cues, so only `letsStart` is heard before the push at 1.7. A single tap on Store with nothing pending behaves exactly as today, apart from silencing the remaining intro cues. A single Play tap still plays `letsStart` immediately and pushes after 1.5 seconds, so a check for `letsStart` within 1.4 seconds of the tap still holds.

Tests should pin down four things. Two Play taps within 1.5 seconds produce exactly one story line push. A Store tap after a Play tap, within the window, produces no store push. After an early Play tap, neither `gameName` nor `uiItemAppear` plays in the following four seconds. Once a push has completed and the menu is shown again, Play works again.

@@ -23,7 +23,7 @@
         SoundManager.Instance.otherLoop.Stop();
         SoundManager.Instance.Play_BGM(SoundManager.Instance.bgm);
         Invoke("PlayGameName", 0.5f);
-        StartCoroutine(PlaySounds());
+        introSounds = StartCoroutine(PlaySounds());
         // Starts after one second and moves to the next of the three icons every half second.
         InvokeRepeating("ChangeMoreAppsIcons", 1f, 0.5f);
 
@@ -56,6 +56,13 @@
 
     public void PlayBtnCallBack()
     {
+        // Ignore further taps while the story line push is pending, otherwise every tap
+        // schedules its own push.
+        if (IsInvoking("PushStoryLine"))
+        {
+            return;
+        }
+        StopIntroSounds();
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.letsStart);
         // The 1.5 second delay lets the start cue play before the story line menu is pushed.
         Invoke("PushStoryLine", 1.5f);
@@ -79,13 +86,21 @@
 
     public void StoreBtnCallBack()
     {
+        // A tap on Play has already committed to the story line; opening the store as well
+        // would leave both menus pushed.
+        if (IsInvoking("PushStoryLine"))
+        {
+            return;
+        }
+        StopIntroSounds();
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
         MenuManager.Instance.PushMenu(GameManager.GameState.Store);
     }
 
     IEnumerator PlaySounds()
     {
-        // Plays four appear cues at 3.0, 3.3, 3.6 and 3.9 seconds after start.
+        // Plays four appear cues at 3.0, 3.3, 3.6 and 3.9 seconds after start, unless the
+        // player leaves the menu first and StopIntroSounds cuts the sequence short.
         yield return new WaitForSeconds(3f);
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.uiItemAppear);
         yield return new WaitForSeconds(0.3f);
@@ -94,6 +109,19 @@
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.uiItemAppear);
         yield return new WaitForSeconds(0.3f);
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.uiItemAppear);
+    }
+
+    Coroutine introSounds;
+
+    void StopIntroSounds()
+    {
+        // Only the intro cues are stopped; the more apps icon rotation keeps running.
+        CancelInvoke("PlayGameName");
+        if (introSounds != null)
+        {
+            StopCoroutine(introSounds);
+            introSounds = null;
+        }
     }
 
     public GameObject moreAppsIcon1, moreAppsIcon2, moreAppsIcon3;
